In the order selection window, double-clicking the list confirms the choice by calling the confirm event handler by hand with null for both arguments. To allow this, the handler declares its event arguments as nullable, although it never uses them, and a comment has to explain why. Please untangle this so that neither event depends on the other being faked, with the confirm rule still kept in one place. When the returned order is empty should also be clear from the property that callers read. Nothing the operator or a caller sees should change.

The awkward spot is `Tbl_MouseDoubleClick`. It has the same job as the confirm event, so it calls `FormOrderSlector_Control_Confirm(null, null)`. That works only because the handler touches neither `sender` nor `e`. The price shows in the signature: `e` is declared `EventArgs?`, and the comment in the double-click handler exists to explain that. An event handler is acting as a shared method, and its parameter types bend to suit an artificial call.

The logic itself is sound and should stay in one copy. It takes the bound item of the grid's current row as a `PresetInfo15Entity`, stores it in `Order`, returns early if that is null, and otherwise closes the window. Copying those lines into the double-click handler would remove the null call but leave two versions of the rule to drift apart. So I move the body into a parameterless private method, `ConfirmSelection`, and let both handlers call it. The method takes nothing because the rule needs nothing from either event; it reads only the grid.

A smaller option is to pass `sender` and `e` through from the double-click, since `MouseEventArgs` derives from `EventArgs`. That would get rid of the nulls, but one event would still be posing as the other, and anyone who later reads `e` in the confirm handler would have to know it might describe a mouse action. A named method states the intent directly. I place it beside `AddColumn`, apart from the two handlers, because it is a helper and not an event entry point.

With the null call gone, the confirm handler can take a plain `EventArgs e`, which is the shape the `EventHandler` delegate expects. I keep the names of both handlers, because the event subscriptions probably live in the designer half of this partial class and refer to them by name. Tightening the annotation has no effect at run time, and an `EventHandler` subscription still binds. If the other half also calls the handler directly with null, it would only gain a nullable warning, which is worth a quick check when building.

I considered rewriting the body with a type pattern that assigns `Order` only once a match is found. It reads well, but it is not quite the same. The present lines write the result of the `as` conversion to `Order` before testing it, so a confirm that finds no order leaves `Order` null whatever it held before. The pattern version would leave an earlier value standing, for instance if something had stopped a previous close. That case is unlikely, but a restructuring should not decide it, so the statements move across in their present order.

Two inputs show that the results match. Suppose the current row is bound to an entity A and the operator double-clicks. Today the handler is called with two nulls, `Order` becomes A and the window closes; afterwards `ConfirmSelection` runs, `Order` becomes A and the window closes. Now suppose the grid has no rows, so `CurrentRow` is null. Today the null-conditional access gives null, `Order` is null and the early return keeps the window open; the new path does exactly the same. The double-click also continues to ignore where the pointer is: it confirms whatever row is current. I say so in the comment there, in place of the explanation about nullable arguments.

The caller side matters too. The code that opens this form reads `Order` straight from the form it gets back and puts it in a `PresetInfo15Entity` variable, so the property's name, type and setter stay as they are. What that reader needs to know is when the value is null, and today that is explained only inside the confirm handler. I add a line to the summary of `Order` saying that it has a value only after a confirmed choice and is null after a cancel or a direct close. The comment about staying open moves with the logic it describes.

A test should pin down both entry points against the same expectations: with a bound current row, each sets `Order` to that very entity and closes the form; with no current row, each leaves `Order` null and the form open. Running the same cases through both events is the useful part, since it would catch anyone who later gives one of them its own version of the rule. The handlers are private, so such a test would have to raise the events on the controls or use reflection. Failing that, the same four cases are quick to go through by hand.

@@ -34,7 +34,8 @@
     /// </summary>
     public string? CarNumber { get; }
     /// <summary>
-    /// 返回的订单信息
+    /// 返回的订单信息，仅在确认选择后有值；
+    /// 取消选择或直接关闭窗体时为 null
     /// </summary>
     public PresetInfo15Entity? Order { get; private set; }
 
@@ -58,9 +59,9 @@
     /// <param name="e"></param>
     private void Tbl_MouseDoubleClick(object? sender, MouseEventArgs e)
     {
-        // Double-click reuses the confirm handler with null arguments, which is why its EventArgs
-        // parameter is nullable.
-        this.FormOrderSlector_Control_Confirm(null, null);
+        // The click position is not used: whichever row is current in the grid is the one that
+        // gets confirmed.
+        this.ConfirmSelection();
     }
 
     /// <summary>
@@ -78,16 +79,9 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void FormOrderSlector_Control_Confirm(object? sender, EventArgs? e)
+    private void FormOrderSlector_Control_Confirm(object? sender, EventArgs e)
     {
-        // Returning without closing when no row is bound keeps the window open, so Order stays
-        // null only when the operator cancels or closes.
-        this.Order = this.tbl.CurrentRow?.DataBoundItem as PresetInfo15Entity;
-        if (this.Order is null)
-        {
-            return;
-        }
-        this.Close();
+        this.ConfirmSelection();
     }
 
     /// <summary>
@@ -108,6 +102,21 @@
     }
 
     /// <summary>
+    /// 确认当前选择的项并关闭窗体，确认事件与列表双击共用
+    /// </summary>
+    private void ConfirmSelection()
+    {
+        // Returning without closing when no row is bound keeps the window open, so Order stays
+        // null only when the operator cancels or closes.
+        this.Order = this.tbl.CurrentRow?.DataBoundItem as PresetInfo15Entity;
+        if (this.Order is null)
+        {
+            return;
+        }
+        this.Close();
+    }
+
+    /// <summary>
     /// 创建单元格
     /// </summary>
     /// <param name="columnName"></param>
